Clearing processed samples from a measurement task always frees exactly the requested number, even when one processing state has processed fewer. That state's counter then drops below zero, and samples it has not handled yet leave the buffer.

Callers should be able to ask for a clear that never goes past the slowest processing state. A state that has processed nothing in the buffer holds everything back in that mode. Callers also need to learn how many samples were really cleared, so they can keep the rest for later. Calls that do not ask for this must clear exactly as they do today.

ClearProcessedSamples takes a number from the caller and trusts it completely. It walks the processing states, skips those that are null or whose ProcessedSamples is zero or less, subtracts the number from the others, and then calls FreeFront with the same number on task.Samples. Nothing compares the request with how far each state has actually got. The comment beside the subtraction even admits it: the counter can go negative, with 3 - 5 = -2 as the example.

That negative value is more than an odd number. The comment above FreeFront says the point of shifting the counters first is that counts stay aligned with the new front of the buffer. A state at -2 has lost two samples from the front that it had not processed. It also falls into the skip condition on the next clear, so its counter stays at -2 while the front moves on again, and the gap between the two grows without any sign of it. A caller whose states advance at different speeds has to inspect every counter itself before it can pick a safe number.

I want the method to be able to do that check, because it already walks the states and owns the rule that ties counters to the buffer front. I do not want it to become the default. Somebody may rely on the full amount being freed, for instance to keep the buffer bounded whatever a slow state does, and silently freeing less would let memory grow for them. So it becomes an optional argument, limitToSlowest, which is false unless a caller passes it.

Clamping each counter at zero during the subtraction is the tempting smaller alternative, but it only hides the symptom. FreeFront would still drop samples the slow state has not seen, and the counter would then claim an alignment that came about by losing data. The amount has to be lowered before either step, so that one number drives both the counters and the buffer. I work it out in a private helper, LimitToSlowestState, and keep it in samplesToFree for the subtraction and the FreeFront call alike.

The delicate question is what a zero count means. The existing loop ignores such states, and carrying that rule into the limit looks consistent at first. It would break the feature on the second call, though: a limited clear typically leaves the slowest state at exactly zero, and if zero were ignored, the next limited clear would run straight past that state. So in this mode a count of zero or less brings the limit down to 0. Null entries are still passed over, as they are in the clearing loop. The price is that a state which never advances its counter pins the buffer for as long as it exists. That is acceptable for something a caller opts into, but it belongs in the parameter documentation.

Take two states with counts 3 and 8 and a request of 5. Today the counts become -2 and 3, and five samples are freed. With limitToSlowest set, the limit is 3, the counts become 0 and 5, and three samples are freed. If the caller asks for the remaining 2 straight away, the first state sits at 0, so nothing is freed and both counts stay where they are. Once that state has processed more, the same request can go through. With counts 5 and 8 and a request of 5, both modes agree: 0 and 3, with five freed.

A caller cannot use the limited mode properly without knowing what happened, so the method now returns the number it cleared instead of returning nothing. Existing calls written as statements can ignore that value. A method group converted to a delegate would not accept the extra parameter, which is unlikely for a helper like this but worth a search before merging. When the limit comes out as 0 in the new mode I return at once and leave FreeFront alone. Without the option a request of 0 still reaches FreeFront as it does now.

Two smaller points concern the helper. I read each ProcessedSamples once into a local, so that the comparison and the assignment use the same value even if a processor is advancing the counter at that moment. A counter that grows after being read only makes the limit more cautious. Two clears racing on the same task could still interfere, as they can today, and I do not try to solve that here. I also still have to check the declared type of the counter. The cast to int is safe either way, because it applies only to a positive value smaller than an int.

With no states at all, or only null ones, the helper hands back the request unchanged, so a limited clear behaves like an ordinary one. That seems right to me: nobody is behind, so there is nothing to protect. A task whose Samples is null still has its counters shifted and still reports the amount, which matches the null-conditional call that is already there. The return documentation therefore speaks of the amount cleared and does not promise that a buffer existed.

Tests should pin the default first: counts 3 and 8 with a request of 5 still give -2 and 3, and the call returns 5. For the limited mode I would cover the same counts giving 0 and 5 with a return of 3, then an immediate second call returning 0 with the counts untouched. A state with a negative count should block a limited clear too. Finally, a task without states should return the full request. The summary and the comment about negative counters also need rewording, since both describe only the unlimited behaviour.

@@ -37,27 +37,80 @@
     /// <summary>
     /// Reduces the processed-samples counter of every processing state with a positive count by
     /// <paramref name="processedSamples"/> and frees that many samples from the front of task.Samples.
+    /// With <paramref name="limitToSlowest"/> set, the amount is first lowered so that no processing
+    /// state loses samples it has not processed yet.
     /// </summary>
-    internal static void ClearProcessedSamples(
+    /// <param name="task">The task whose counters and samples are cleared.</param>
+    /// <param name="processedSamples">The number of samples to clear.</param>
+    /// <param name="limitToSlowest">
+    /// True to clear no more than the slowest processing state has processed. A state whose counter
+    /// is not positive then holds back all samples.
+    /// </param>
+    /// <returns>
+    /// The number of samples cleared, which is below <paramref name="processedSamples"/> only when
+    /// a processing state held samples back.
+    /// </returns>
+    internal static int ClearProcessedSamples(
         this MeasurementTask task,
-        int processedSamples)
+        int processedSamples,
+        bool limitToSlowest = false)
     {
+        int samplesToFree = processedSamples;
+
+        if (limitToSlowest)
+        {
+            samplesToFree = LimitToSlowestState(task, processedSamples);
+
+            // The slowest state still needs the front of the buffer, so nothing shifts.
+            if (samplesToFree == 0)
+                return 0;
+        }
+
         foreach (ProcessingState state in task.ProcessingStates.Values)
         {
             if (state is null || state.ProcessedSamples <= 0)
                 continue;
 
-            // The counter can go negative if processedSamples exceeds it, e.g. 3 - 5 = -2.
-            state.ProcessedSamples -= processedSamples;
+            // Without limitToSlowest the counter can go negative if processedSamples exceeds it,
+            // e.g. 3 - 5 = -2.
+            state.ProcessedSamples -= samplesToFree;
         }
 
         // Samples are freed after all counters shift, so counts stay aligned with the new front of
         // the buffer.
-        task.Samples?.FreeFront(processedSamples);
+        task.Samples?.FreeFront(samplesToFree);
+
+        return samplesToFree;
     }
  #endregion
 
  #region Helpers
+
+    /// <summary>
+    /// Lowers <paramref name="requestedSamples"/> to the smallest processed-samples counter among
+    /// the processing states of <paramref name="task"/>, counting negative counters as 0.
+    /// </summary>
+    private static int LimitToSlowestState(
+        MeasurementTask task,
+        int requestedSamples)
+    {
+        int limit = requestedSamples;
+
+        foreach (ProcessingState state in task.ProcessingStates.Values)
+        {
+            if (state is null)
+                continue;
+
+            // Read once, so the comparison and the assignment use the same count.
+            var count = state.ProcessedSamples;
+
+            // A limited clear leaves the slowest state at 0, so 0 must hold samples back as well.
+            if (count < limit)
+                limit = count > 0 ? (int)count : 0;
+        }
+
+        return limit;
+    }
 
     /// <summary>
     /// Interface for a callback that processes a span of values.
